The name resolution tests barely exercise what makes resolution hard. Almost nothing pins down which declaration wins when a variable, parameter or field shares its name with another, whether a local name stays unknown outside its procedure, or whether a field belongs to the right one of two tables. The shared sources are also only ever indexed in one order, and no workspace table extension extends a package table. Cover these cases, so that a resolver picking the wrong declaration fails a test. Existing checks must all stay, and the shared sources must not change.

These tests turn each resolved name into a line of text and compare the whole list for one object. That is a strong form of check, because an extra, missing or misplaced line fails it. What limits it is the AL it runs on: a list only proves something about precedence when two declarations compete for the same name, and that hardly ever happens here.

The one clear contest is in the Box Filter test, where SetRange(Quantity, Quantity) must give the record's field first and the parameter of Filter second. The first test carries "ByScope" in its name, yet its opening lines, Result, Amount and Counter, each name something different. A resolver that searched globals before parameters would probably still pass it.

There is a further trap in the output. A local and a global variable of one object both print as ValueVariable of that object, so merely declaring a variable twice shows nothing about which one was chosen. I want the contest to leave a trace in the text, without guessing at more of the index's interface than the tests already use.

The type does this for me. In a new codeunit, Box Scope, Holder is globally a Codeunit "Box Helper" and locally a Record "Sales Box". In Hide, Holder.Quantity can only become "Quantity: DataField of Sales Box" if the local is taken; in Share, Holder.CountBoxes can only become "CountBoxes: DataMethod of Box Helper" if the global is. If the global won in Hide, Quantity would have nothing to resolve to and the list would differ.

Total is the simpler contest, since a parameter and a global have different kinds. Inside Hide, the right side of Answer := Total + Spare must print "Total: ValueParameter of Box Scope", and inside Share the assignment to Total must print "Total: ValueVariable of Box Scope". Share also assigns Spare and Answer, which belong to Hide as a local and a return variable, and both must be "unresolved" there. That catches scopes which leak from one procedure to the next.

Fields need the same treatment. The Sales Crate table has a Quantity field just as Sales Box does, and its Fill procedure takes a parameter called Quantity. Limit := Quantity in Fill must give the parameter, while Quantity := Limit in Stack must give the field. The crate's extension repeats this from the other side: Unload takes a parameter called Limit, hiding a field declared in the base table, and still calls Stack from that table.

A codeunit then uses both records in one procedure. Crate.Quantity := Box.Quantity must end in a field of Sales Crate and a field of Sales Box respectively, which a lookup by field name alone gets wrong. Box.Limit and Crate.Colour must stay unresolved, because each names a field of the other table or its extension. A bare Quantity in the codeunit is unresolved too, even with two records in scope that have one.

That procedure also calls Unload and Paint through records of the base tables. I expect them to resolve to the extensions in the way a field such as Colour does, so the expected text is "DataMethod of Sales Crate Ext" and "DataMethod of Sales Box Ext". This rests on the resolver looking up procedures as it looks up fields, which is probable but is for the first run to confirm.

The second gap is order. Neither of the first two tests rebuilds the index, so each sees the shared sources in a single order only. An index that bound an extension to its table while the extension was being added would work in one order and fail in the other. Running both tests a second time over the reversed sources covers this with the same expected lists, so I make them theories with a flag rather than copying the lists.

The symbol numbers in some of the expected text do not get in the way. The lists call Symbol while they are being built, after the index has been replaced, so a line such as the one for SetCurrentKey carries whatever number the table has in the current index. With the flag false, both tests do exactly what they do now.

The third gap is a package table extended from the workspace. The package in the Invoicing test brings its own extension with Loyalty, but an app usually extends packaged tables in its own source. The new case declares a Region field and a Move procedure on Base Customer. Move must see its own field, its parameter Name rather than the package field called Name, and the package's "No."; a codeunit must reach Region and Move through the record. Customer.Colour must remain unresolved, since that field extends a different table.

That case needs the same symbol JSON as the Invoicing test, so the JSON becomes a constant which both use, with its content as it stands. I prefer this to a second package text, because two near copies would drift apart and the difference would carry no meaning. The crate sources sit beside it, where a reader looks for inputs.

It would be shorter to add all of this to Sources itself, but I rule that out. GraphTranslationTests writes every entry of Sources to disk as an app, so extra objects there would change the input of tests on another subject, and probably their expected results. Each new case instead appends its own files to what Build receives.

I also widen the Box Filter test a little: SetCurrentKey(Colour) checks that a field argument can come from a table extension, not just from the table. Before, the list ends at "Quantity: ValueParameter of Box Filter"; now Box, SetCurrentKey and "Colour: DataField of Sales Box Ext" follow it. The comment there speaks of both SetCurrentKey arguments, so it has to be reworded, as do the opening comment and the one on the index field, which mentions only extra sources as a reason to rebuild.

@@ -1,6 +1,8 @@
 /*
  * Builds a symbol index for one module from four AL sources: a table, an extension of it, and two
  * codeunits that use both. It then checks what each identifier in an object's code resolves to.
+ * Cases that need one name declared in several places, or a package, append sources of their own,
+ * because other tests use the four shared ones as an app.
  * Build parses each source and keeps the parsed objects by name. It also hands every compilation
  * unit, plus an optional symbol-reference JSON read as a package, to a WorkspaceSymbolIndexBuilder
  * and freezes the result. Names runs SemanticAnalysis.resolveNames over one object and turns each
@@ -104,6 +106,55 @@
   /// all objects share a module.
   /// </summary>
   internal static readonly Guid Module = new("a0000000-0000-0000-0000-0000000000b0");
+
+  /// <summary>
+  /// A second table with a Quantity field, and its extension. Fill has a parameter named like a field of its own table, and Unload
+  /// one named like a field of the table it extends.
+  /// </summary>
+  static readonly KeyValuePair<string, string>[] CrateSources =
+  [
+    new("SalesCrate.Table.al", """
+      table 50102 "Sales Crate"
+      {
+          fields
+          {
+              field(1; "No."; Code[20]) { }
+              field(2; Quantity; Integer) { }
+              field(3; Limit; Integer) { }
+          }
+          keys { key(PK; "No.") { } }
+
+          procedure Fill(Quantity: Integer)
+          begin
+              Limit := Quantity;
+              Stack();
+          end;
+
+          procedure Stack()
+          begin
+              Quantity := Limit;
+          end;
+      }
+      """),
+    new("SalesCrateExt.TableExt.al", """
+      tableextension 50103 "Sales Crate Ext" extends "Sales Crate"
+      {
+          procedure Unload(Limit: Integer)
+          begin
+              Quantity := Limit;
+              Stack();
+          end;
+      }
+      """),
+  ];
+
+  /// The symbol file of a package with a table, an extension of that table and an enum.
+  const string CustomerPackage = """
+      { "Tables": [ { "Id": 70000, "Name": "Base Customer", "Fields": [ { "Id": 1, "Name": "No.", "TypeDefinition": { "Name": "Code[20]" } },
+          { "Id": 2, "Name": "Name", "TypeDefinition": { "Name": "Text[100]" } }, { "Id": 3, "Name": "Kind", "TypeDefinition": { "Name": "Enum", "Subtype": { "Name": "Base Kind" } } } ] } ],
+        "TableExtensions": [ { "Id": 70001, "Name": "Base Customer Ext", "TargetObject": "Base Customer", "Fields": [ { "Id": 50, "Name": "Loyalty", "TypeDefinition": { "Name": "Integer" } } ] } ],
+        "EnumTypes": [ { "Id": 70002, "Name": "Base Kind", "Values": [ { "Name": "Small", "Ordinal": 0 }, { "Name": "Large", "Ordinal": 1 } ] } ] }
+      """;
 
   /// The index of the sources (and of a package's symbol file, read as the workspace reads it), and the objects parsed from them by name.
   internal static (WorkspaceSymbolIndex Index, Dictionary<string, AlObject> Objects) Build(IEnumerable<KeyValuePair<string, string>> sources, string symbolReference = null)
@@ -136,7 +187,8 @@
   }
 
   /// <summary>
-  /// Reassigned by the tests that rebuild the index with extra sources, before they call Names.
+  /// Reassigned by the tests that rebuild the index with extra sources or in another order, before
+  /// they call Names.
   /// </summary>
   WorkspaceSymbolIndex index;
   Dictionary<string, AlObject> objects;
@@ -177,9 +229,12 @@
   /// line after Message's built-in line. The EventSubscriber attribute resolves to the table's
   /// OnAfterModify event.
   /// </summary>
-  [Fact]
-  public void EachNameOfACodeunitResolvesToItsDeclarationByScopeAndMisspeltOnesDoNot()
-  {
+  [Theory, InlineData(false), InlineData(true)]
+  public void EachNameOfACodeunitResolvesToItsDeclarationByScopeAndMisspeltOnesDoNot(bool reversed)
+  {
+    // The order in which the files reach the index must not matter.
+    if (reversed) (index, objects) = Build(Sources.Reverse());
+
     Assert.Equal(
     [
       "Result: ValueReturnVariable of Box Mgt", "Amount: ValueParameter of Box Mgt", "Counter: ValueVariable of Box Mgt",
@@ -197,16 +252,94 @@
   }
 
   /// <summary>
+  /// Local and global variables print alike, so Holder has a different type in each scope: the member after the dot shows which
+  /// declaration was taken. Spare and Answer belong to Hide and mean nothing in Share.
+  /// </summary>
+  [Fact]
+  public void ALocalDeclarationHidesAGlobalOneAndIsUnknownToOtherProcedures()
+  {
+    (index, objects) = Build(Sources.Append(new("BoxScope.Codeunit.al", """
+      codeunit 50122 "Box Scope"
+      {
+          var
+              Total: Integer;
+              Holder: Codeunit "Box Helper";
+
+          procedure Hide(Total: Integer) Answer: Integer
+          var
+              Holder: Record "Sales Box";
+              Spare: Integer;
+          begin
+              Spare := Holder.Quantity;
+              Answer := Total + Spare;
+          end;
+
+          procedure Share(Box: Record "Sales Box")
+          begin
+              Total := Holder.CountBoxes(Box);
+              Spare := 1;
+              Answer := 2;
+          end;
+      }
+      """)));
+
+    Assert.Equal(["Spare: ValueVariable of Box Scope", "Holder: ValueVariable of Box Scope", "Quantity: DataField of Sales Box",
+      "Answer: ValueReturnVariable of Box Scope", "Total: ValueParameter of Box Scope", "Spare: ValueVariable of Box Scope",
+      "Total: ValueVariable of Box Scope", "Holder: ValueVariable of Box Scope", "CountBoxes: DataMethod of Box Helper", "Box: ValueParameter of Box Scope",
+      "Spare: unresolved", "Answer: unresolved"], Names("Box Scope"));
+  }
+
+  /// <summary>
   /// The table trigger's "Quantity := Quantity + 1" yields two field lines. The extension's Paint
   /// sees its own Colour and the base table's "No.".
   /// </summary>
-  [Fact]
-  public void TableCodeSeesItsFieldsAndATableExtensionSeesTheFieldsOfTheTableItExtends()
-  {
+  [Theory, InlineData(false), InlineData(true)]
+  public void TableCodeSeesItsFieldsAndATableExtensionSeesTheFieldsOfTheTableItExtends(bool reversed)
+  {
+    // Reversed, the extension is indexed before the table it extends.
+    if (reversed) (index, objects) = Build(Sources.Reverse());
+
     Assert.Equal(["Quantity: DataField of Sales Box", "Quantity: DataField of Sales Box"], Names("Sales Box"));
     Assert.Equal(["Colour: DataField of Sales Box Ext", "No.: DataField of Sales Box"], Names("Sales Box Ext"));
   }
 
+  /// In a table and in its extension a parameter hides the table's field of the same name, in that procedure only.
+  [Fact]
+  public void AParameterHidesAFieldOfTheSameNameInATableAndInItsExtension()
+  {
+    (index, objects) = Build(Sources.Concat(CrateSources));
+
+    Assert.Equal(["Limit: DataField of Sales Crate", "Quantity: ValueParameter of Sales Crate", "Stack: DataMethod of Sales Crate",
+      "Quantity: DataField of Sales Crate", "Limit: DataField of Sales Crate"], Names("Sales Crate"));
+    Assert.Equal(["Quantity: DataField of Sales Crate", "Limit: ValueParameter of Sales Crate Ext", "Stack: DataMethod of Sales Crate"],
+      Names("Sales Crate Ext"));
+  }
+
+  /// A member is looked up in the table of the record before the dot and in that table's extensions, and never without a record.
+  [Fact]
+  public void AMemberOfARecordResolvesInTheRecordsOwnTableAndItsExtensionsOnly()
+  {
+    (index, objects) = Build(Sources.Concat(CrateSources).Append(new("CratePacker.Codeunit.al", """
+      codeunit 50124 "Crate Packer"
+      {
+          procedure Pack(Box: Record "Sales Box"; Crate: Record "Sales Crate")
+          begin
+              Crate.Quantity := Box.Quantity;
+              Crate.Unload(Crate.Limit);
+              Box.Paint();
+              Box.Limit := 1;
+              Crate.Colour := 'Red';
+              Quantity := 2;
+          end;
+      }
+      """)));
+
+    // The filter drops the lines of the two parameters.
+    Assert.Equal(["Quantity: DataField of Sales Crate", "Quantity: DataField of Sales Box",
+      "Unload: DataMethod of Sales Crate Ext", "Limit: DataField of Sales Crate", "Paint: DataMethod of Sales Box Ext",
+      "Limit: unresolved", "Colour: unresolved", "Quantity: unresolved"], Names("Crate Packer").Where(n => !n.EndsWith(" of Crate Packer")));
+  }
+
   /// A record function's field arguments are the record's fields: all of SetCurrentKey's, only the first of SetRange's, whose values
   /// resolve by scope.
   [Fact]
@@ -219,16 +352,18 @@
           begin
               Box.SetCurrentKey("No.", Quantity);
               Box.SetRange(Quantity, Quantity);
+              Box.SetCurrentKey(Colour);
           end;
       }
       """)));
 
     // In SetRange(Quantity, Quantity) the first argument is the record's field, while the second
-    // resolves by scope to the Quantity parameter of Filter. Both SetCurrentKey arguments are
-    // fields.
+    // resolves by scope to the Quantity parameter of Filter. Every SetCurrentKey argument is a
+    // field, and Colour is one that the table extension adds.
     Assert.Equal(["Box: ValueParameter of Box Filter", $"SetCurrentKey: BuiltIn Record.SetCurrentKey on {Symbol("Sales Box")}",
       "No.: DataField of Sales Box", "Quantity: DataField of Sales Box", "Box: ValueParameter of Box Filter",
-      $"SetRange: BuiltIn Record.SetRange on {Symbol("Sales Box")}", "Quantity: DataField of Sales Box", "Quantity: ValueParameter of Box Filter"],
+      $"SetRange: BuiltIn Record.SetRange on {Symbol("Sales Box")}", "Quantity: DataField of Sales Box", "Quantity: ValueParameter of Box Filter",
+      "Box: ValueParameter of Box Filter", $"SetCurrentKey: BuiltIn Record.SetCurrentKey on {Symbol("Sales Box")}", "Colour: DataField of Sales Box Ext"],
       Names("Box Filter"));
   }
 
@@ -250,12 +385,7 @@
               Customer.Loyalty += 1;
           end;
       }
-      """)), """
-      { "Tables": [ { "Id": 70000, "Name": "Base Customer", "Fields": [ { "Id": 1, "Name": "No.", "TypeDefinition": { "Name": "Code[20]" } },
-          { "Id": 2, "Name": "Name", "TypeDefinition": { "Name": "Text[100]" } }, { "Id": 3, "Name": "Kind", "TypeDefinition": { "Name": "Enum", "Subtype": { "Name": "Base Kind" } } } ] } ],
-        "TableExtensions": [ { "Id": 70001, "Name": "Base Customer Ext", "TargetObject": "Base Customer", "Fields": [ { "Id": 50, "Name": "Loyalty", "TypeDefinition": { "Name": "Integer" } } ] } ],
-        "EnumTypes": [ { "Id": 70002, "Name": "Base Kind", "Values": [ { "Name": "Small", "Ordinal": 0 }, { "Name": "Large", "Ordinal": 1 } ] } ] }
-      """);
+      """)), CustomerPackage);
 
     // The filter drops lines ending " of Invoicing", which are the procedure's own parameter and
     // variable. Customer.Kind::Small reaches the enum value through the field's type. "Base
@@ -266,4 +396,39 @@
       "Small: DataConstant of Base Kind", "Kind: DataField of Base Customer", "Base Kind: object Base Kind", "Large: DataConstant of Base Kind",
       "Loyalty: DataField of Base Customer Ext"], Names("Invoicing").Where(n => !n.EndsWith(" of Invoicing")));
   }
+
+  /// A table extension of the workspace sees the fields of the package table it extends, and a record of that table has its members.
+  [Fact]
+  public void AWorkspaceExtensionOfAPackageTableSeesItsFieldsAndAddsToItsRecords()
+  {
+    (index, objects) = Build(Sources.Append(new("CustomerRegion.TableExt.al", """
+      tableextension 50104 "Customer Region" extends "Base Customer"
+      {
+          fields { field(50110; Region; Text[100]) { } }
+
+          procedure Move(Name: Text[100])
+          begin
+              Region := Name;
+              "No." := 'X';
+          end;
+      }
+      """)).Append(new("RegionMgt.Codeunit.al", """
+      codeunit 50125 "Region Mgt"
+      {
+          procedure Assign(Customer: Record "Base Customer")
+          begin
+              Customer.Region := Customer.Name;
+              Customer.Move(Customer.Region);
+              Customer.Colour := 'Red';
+          end;
+      }
+      """)), CustomerPackage);
+
+    // Name is Move's parameter in the extension and the package table's field in the codeunit.
+    // Colour belongs to the extension of another table.
+    Assert.Equal(["Region: DataField of Customer Region", "Name: ValueParameter of Customer Region", "No.: DataField of Base Customer"],
+      Names("Customer Region"));
+    Assert.Equal(["Region: DataField of Customer Region", "Name: DataField of Base Customer", "Move: DataMethod of Customer Region",
+      "Region: DataField of Customer Region", "Colour: unresolved"], Names("Region Mgt").Where(n => !n.EndsWith(" of Region Mgt")));
+  }
 }
